When more notices arrive than the on-screen block can hold, the extra ones wait silently, and nothing tells the player that a backlog exists. Show how many notices are still waiting as a short extra line under the active ones, kept up to date as the backlog grows or drains. With nothing waiting, the display should look exactly as it does today, and the rules for which notices wait should not change.

On each update the block is drawn by passing `currentMessage` alone to `Screen.ShowHelpTextThisFrame`. The notices held back in `noticesWaiting` contribute nothing to that call. `Notify` treats the active list as full once `notices.Count` reaches `MAX_NOTIFY_COUNT`, which is 10, so a burst of triggered events can leave several notices queued while the player sees only the active ones. The number is already there in `noticesWaiting.Count`; it just never reaches the screen.

The obvious place for the counter would be inside `currentMessage` itself, but that string has a second role: its length helps decide whether a new notice has to wait. A counter stored there would use up part of `MAX_NOTIFY_LENGTH` and could push a notice into the queue that fits today. The joined text is also cached, so a notice that only joins the queue would not necessarily refresh it. I therefore keep the counter in its own string and join the two only at the draw call. `currentMessage` ends with a newline, so the counter lands on its own line.

For the wording I use a bare `+N` rather than a phrase. A phrase would need a translation entry and a language to look it up in, and the block mixes notices that each come with their own language. The line starts with `STANDARD_COLOR`, so a colour code left open by the last notice does not tint it. The text is rebuilt only when the waiting number differs from the remembered one; while something waits, the remaining per-frame cost is one string concatenation.

Take a cached text of `~b~viewer1~w~ hello` plus a newline. With three notices waiting, the present call shows only that text, and the new one shows the same text followed by `~w~+3`. When one of the three moves up, the count no longer matches the remembered 3 and the line becomes `~w~+2`. With an empty queue the added string is empty, so the call receives the same text as now. That covers the start-up version message too, as long as nothing is queued behind it. The draw call keeps its guard on a blank `currentMessage`, so the counter never appears without an active notice above it.

The counter adds a handful of characters on top of the 190 allowed for notices, for instance six for `~w~+12`. The help text probably tolerates that, but it should be checked in the game with a nearly full block. A test should pin down three things: no extra line when the queue is empty, the right number after the queue grows and after it shrinks, and an unchanged decision on whether a new notice waits while the counter is showing. The draw call is static, so such a test would probably need a thin wrapper around it or a manual run.

@@ -34,6 +34,13 @@
         private const int MAX_NOTIFY_COUNT = 10;
         private const int DEFAULT_ALERT_DURATION_IN_SEC = 4;
 
+        /// <summary>
+        /// Line with the number of waiting notices, and the number it was built for. It is empty
+        /// while nothing is waiting.
+        /// </summary>
+        private string waitingLine = string.Empty;
+        private int waitingLineCount;
+
         public readonly ITranslation translation;
         /// <summary>
         /// Count and text cached from the last rebuild; they are compared each frame to decide
@@ -148,9 +155,30 @@
             {
                 // Help text shown for a single frame must be re-issued every frame, so this runs
                 // on each update while text exists.
-                Screen.ShowHelpTextThisFrame(currentMessage, false);
-            }
-        }
+                // currentMessage ends with a newline, so the waiting count gets its own line.
+                Screen.ShowHelpTextThisFrame(currentMessage + GetWaitingLine(), false);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many notices are still waiting; rebuilt only when that number changes. The
+        /// line is kept out of currentMessage, because the length of currentMessage decides
+        /// whether a new notice has to wait.
+        /// </summary>
+        private string GetWaitingLine()
+        {
+            if (noticesWaiting.Count != waitingLineCount)
+            {
+                waitingLineCount = noticesWaiting.Count;
+                // The colour code resets any colour left open by the last active notice.
+                waitingLine = waitingLineCount > 0
+                    ? $@"{STANDARD_COLOR}+{waitingLineCount}"
+                    : string.Empty;
+            }
+
+            return waitingLine;
+        }
+
         public void Notify(string msg, float dur = DEFAULT_ALERT_DURATION_IN_SEC)
         {
             bool isCountFull = notices.Count >= MAX_NOTIFY_COUNT;
